The way this view model builds and reads its navigation parameters is clumsy and easy to break. Every navigation creates an empty parameter set and adds to it line by line. The same key strings, "datos" above all, are repeated as loose literals. The incoming patient is taken with a bare cast. The per-service channel rule is written as two unrelated `if` blocks on `tipoview`.

I want this code to read as a declaration of what each screen receives, with each key spelled in one place. The keys, their values, their order and the navigation targets must stay exactly as they are, because the other screens rely on them.

Every way out of this screen follows the same pattern. `CitasFutCommandExec` and `DataAdvoCommandExec` each declare a `NavigationParameters`, call `Add("datos", _userData)` and then call `NavigateAsync` with a view name. `NewCitaCommandExec` does the same with three `Add` calls, then two optional ones. In both of the first two handlers the only real information is the view name, yet the parameter plumbing takes up two thirds of the body.

The key strings are spread across the class. "datos" is written in `Initialize` and again in both outgoing navigations. Those three spellings only work as one contract by coincidence: a typo in any of them would compile and then silently hand the next screen a null patient. The keys for ServOptionsView ("UserData", "tipoview", "vieneDeCitFut", "ShowCitaTelefonica", "ShowCitaPresencial") are equally loose. They sit inside the method body with nothing marking them as an agreement with another view model.

On the receiving side, `Initialize` reads the patient with `(UserData) parameters["datos"]`. This is the older idiom. The parameters interface Prism provides to `IInitialize` already offers `GetValue<T>`, which says what type is expected without an explicit cast on an indexer result. For the normal case, where the previous screen put a `UserData` under "datos", both forms return the same object. I keep the explicit `RaisePropertyChanged(nameof(UserData))` after the assignment rather than switching to the `UserData` setter. `SetProperty` only raises when the value changes, and I do not want to alter when the notification fires.

My plan has four parts. First, I give each parameter key a private constant next to the fields, with a short comment saying these are keys agreed with the other screens. I do not invent new values: each constant holds exactly the literal it replaces, so CitasFutView, DataAdvoView and ServOptionsView keep reading what they read today. Second, the two simple navigations pass their parameters through a collection initializer inline. Third, `NewCitaCommandExec` builds its three fixed entries with a collection initializer. Fourth, the two optional channel flags move under a single `switch` on `tipoview`.

The `switch` is the clearer idiom here because the two `if` blocks are really one decision. `tipoview` can equal at most one of "citacovid" and "citatranscan". The current code still tests both conditions on every call and leaves the reader to notice they are mutually exclusive. A `switch` with two cases states that directly, and it is the natural place for another service that restricts its channel. I keep the existing comment about vaccination booking only in person and patient transport only by phone right above it, because it still explains both cases. A dictionary that maps `tipoview` to the flag to add is another option the code seems to suggest. For two cases that add different keys, though, it would hide the rule behind a lookup and make the comment harder to attach.

I considered one shared private helper that takes a view name and sends `_userData` under "datos". It would shrink the two simple handlers further. However, it would add a method whose only job is to wrap one line once the collection initializer is in place. Writing the parameter set inline keeps each handler self-describing, and it keeps the target view name next to the data it receives.

Order matters because some receivers may enumerate the parameters rather than look them up by key. A collection initializer calls `Add` in textual order, so I list the entries as "UserData", "tipoview", "vieneDeCitFut". The conditional flag is still added after them, as it is now. `NavigationParameters` already exposes `Add(string, object)` and is enumerable, which is all a collection initializer needs. No new import is required.

Two examples show the behaviour is unchanged. With `tipoview` equal to "citacovid", the current code produces "UserData" set to the patient, "tipoview" set to "citacovid", "vieneDeCitFut" set to false, then "ShowCitaTelefonica" set to false, and navigates to "ServOptionsView". The new code produces the same four entries in the same order. With `tipoview` equal to "citamed", both versions produce only the first three entries, with "tipoview" set to "citamed", because neither `switch` case matches, just as neither `if` matched. If `tipoview` were null, both `if` conditions are false today, and a `switch` on a null string matches no case, so again only three entries are sent.

For CitasFutView and DataAdvoView, the current code sends one entry, "datos", holding `_userData`. The new initializer `{ { DatosKey, _userData } }` sends that same single entry under that same key. When ServicesViewModel is created with a proper "datos" entry, `Initialize` ends with the same `_userData` and the same property-changed notification as before.

Nothing else in the class needs to change. The doc comment on `NewCitaCommandExec` still lists the `tipoview` cases and still says ServOptionsViewModel reads the patient under "UserData", which stays true because the constant keeps that value. The `Initialize` comment still describes "datos" correctly. The command properties, the constructor and `CloseCommandExec` are not involved.

A test for this should capture the parameters passed to a mocked navigation service and check several cases. "CitasFutView" and "DataAdvoView" each receive exactly one entry, "datos", holding the same `UserData` instance that `Initialize` received. For "citacovid", "ShowCitaTelefonica" is false and "ShowCitaPresencial" is absent. For "citatranscan" it is the reverse. For any other `tipoview`, neither flag is present, and "vieneDeCitFut" is always false. One more test should check that `Initialize` raises a change notification for `UserData` and exposes the passed instance.

@@ -15,6 +15,14 @@
         private INavigationService _navigationService;
         private UserData _userData;
 
+        // Navigation parameter keys agreed with the screens this one talks to.
+        private const string DatosKey = "datos";
+        private const string UserDataKey = "UserData";
+        private const string TipoViewKey = "tipoview";
+        private const string VieneDeCitFutKey = "vieneDeCitFut";
+        private const string ShowCitaTelefonicaKey = "ShowCitaTelefonica";
+        private const string ShowCitaPresencialKey = "ShowCitaPresencial";
+
         public ServicesViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
@@ -29,7 +37,7 @@
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
-            _userData = (UserData) parameters["datos"];
+            _userData = parameters.GetValue<UserData>(DatosKey);
             RaisePropertyChanged(nameof(UserData));
         }
 
@@ -56,18 +64,16 @@
 
         private async void CitasFutCommandExec()
         {
-            NavigationParameters navParams = new NavigationParameters();
-            navParams.Add("datos", _userData);
-            await _navigationService.NavigateAsync("CitasFutView", navParams);
+            await _navigationService.NavigateAsync("CitasFutView",
+                new NavigationParameters { { DatosKey, _userData } });
         }
 
         public DelegateCommand DataAdvoCommand { get; }
 
         private async void DataAdvoCommandExec()
         {
-            NavigationParameters navParams = new NavigationParameters();
-            navParams.Add("datos", _userData);
-            await _navigationService.NavigateAsync("DataAdvoView", navParams);
+            await _navigationService.NavigateAsync("DataAdvoView",
+                new NavigationParameters { { DatosKey, _userData } });
         }
 
         public DelegateCommand<string> NewCitaCommand { get; }
@@ -79,19 +85,22 @@
         /// </summary>
         private async void NewCitaCommandExec(string tipoview)
         {
-            NavigationParameters navParams = new NavigationParameters();
-            navParams.Add("UserData", _userData);
-            navParams.Add("tipoview", tipoview);
-            navParams.Add("vieneDeCitFut", false);
+            NavigationParameters navParams = new NavigationParameters
+            {
+                { UserDataKey, _userData },
+                { TipoViewKey, tipoview },
+                { VieneDeCitFutKey, false }
+            };
             // Vaccination books only in person and patient transport only by phone, so the other
             // channel is not offered.
-            if (tipoview == "citacovid")
+            switch (tipoview)
             {
-                navParams.Add("ShowCitaTelefonica", false);
-            }
-            if (tipoview == "citatranscan")
-            {
-                navParams.Add("ShowCitaPresencial", false);
+                case "citacovid":
+                    navParams.Add(ShowCitaTelefonicaKey, false);
+                    break;
+                case "citatranscan":
+                    navParams.Add(ShowCitaPresencialKey, false);
+                    break;
             }
             await _navigationService.NavigateAsync("ServOptionsView", navParams);
         }
